The constants dialog repeats the same handling in several places. Both calculation buttons carry their own copy of the "take over the inputs, compute, report a bad input in a message box" sequence. Every table cell is read with its own hand-written conversion from measurement point (1 to 3) to table column (0 to 2). Each result box is also filled with the same number-to-text formatting. This makes the next button or table row easy to get wrong. The dialog should keep exactly its current behaviour, including focus, messages and display. The repetition should be gone, so that the input handling and result display each live in one place.

The form reads a 7-row by 3-column grid of text boxes into the static fields of KonstantenBerechnung, which index measurement points 1 to 3. `EingabenÜbernehmen` does this with six nearly identical statements inside the loop, each of the form `Lese(m_Eingaben[Zeile…, i - 1])`. It then makes two more such calls for the pressure row, using the literal columns 0 and 1. The shift from point number to column index is written out eight times. Each copy is one typo away from reading the wrong measurement point, and nothing would catch it at compile time.

The two click handlers for the return-heat constants and the pressure constants share the same frame. Each has a `try`, a call to `EingabenÜbernehmen()`, its own calculation, a `catch (FormatException ex)` and `MessageBox.Show(this, ex.Message)`. Only the middle part differs. A third calculation button would copy the frame a third time, and any change to the error handling would have to be made in every copy.

The result display repeats too. Five text boxes are each set with `….ToString(CultureInfo.CurrentCulture)`. The three `txtKonstante` boxes are filled one by one from `konstanten[1]`, `konstanten[2]` and `konstanten[3]`, which is the same 1-based pattern as the inputs.

I want three small private helpers. The first is `LeseMesspunkt(int zeile, int messpunkt)`, which reads the cell for a table row and a 1-based measurement point. It does the `messpunkt - 1` in one place and delegates to `Lese`, so the focus-and-throw behaviour stays as it is. The second is `Zeige(TextBox, double)`, which formats with the current culture exactly as now. The third is `Berechnen(Action)`, which holds the shared try/catch frame. It calls `EingabenÜbernehmen()` first and then the passed calculation-and-display step. The click handlers shrink to one call with a lambda each. The return-heat handler fills its three boxes in a loop over the same 1-to-3 range the input loop uses.

I considered two alternatives. One is to merge both buttons into a single handler that switches on `sender`. That couples two unrelated calculations and makes the designer wiring harder to follow, so I rejected it. The other is to make `EingabenÜbernehmen` itself catch the exception and return a bool. But then each handler would again need its own `if` and its own message box. Passing the step as an `Action` keeps the sequence take-over, compute, report in exactly one method. `System` is already imported, so `Action` needs no new using.

The behaviour has to stay identical, and I checked the points where it could drift. Reading order matters because `Lese` focuses the first bad box and throws. The loop still reads row by row in the same order for each point, then p1, then p2, so the same box gets focus as today. `Berechnen` catches only `FormatException`, as both handlers do now. Any other exception from the calculation still propagates unchanged. A `FormatException` thrown inside the calculation itself would also still be caught, because the lambda runs inside the same `try`. Display happens inside the lambda, after the calculation, so a failed parse still leaves the result boxes untouched.

Take a first example. Suppose the user types "abc" into the density row for outdoor air at measurement point 2, in the box named after that cell. Today the loop reaches `Lese(m_Eingaben[ZeileDichteAUL, 1])` in its second pass. That box gets focus, a `FormatException` with the message "<name>: abc" is thrown, and the handler shows that text in a message box. After the change, the same pass calls `LeseMesspunkt(ZeileDichteAUL, 2)`, which reads `m_Eingaben[2, 1]`, the same cell. The focus, the message and the untouched result boxes all come out the same.

A second example is the pressure row with valid numbers, say 120 and 250. Today `p1` comes from `m_Eingaben[ZeileDruck, 0]` and `p2` from `m_Eingaben[ZeileDruck, 1]`, which gives 120 and 250. With the helper, `LeseMesspunkt(ZeileDruck, 1)` and `LeseMesspunkt(ZeileDruck, 2)` resolve to columns 0 and 1 and yield the same values. Writing 1 and 2 also matches the class comment, which says pressure exists only for measurement points 1 and 2. The third column of that row is still never read.

No caller should notice anything. The form is still created with the parameterless constructor and shown as before. An in-house test probably locates it through `Application.OpenForms` and drives it by its controls. All control fields, event handler names and the public surface stay as they are, and the new helpers are private. The file-creation and reload buttons are not part of this cleanup and stay as they are.

A test should pin down three things: the cell-to-field mapping for each row and point, the displayed results for a valid input set, and which box receives focus and what message text appears for a malformed cell. Cells in the middle of the grid and in the pressure row matter most, since the column arithmetic is what moved.

@@ -30,6 +30,17 @@
 			return wert;
 		}
 
+		/// <summary>Liest den Wert einer Tabellenzeile für den Messpunkt 1 bis 3.</summary>
+		private double LeseMesspunkt(int zeile, int messpunkt)
+		{
+			return Lese(m_Eingaben[zeile, messpunkt - 1]);
+		}
+
+		private static void Zeige(TextBox textBox, double wert)
+		{
+			textBox.Text = wert.ToString(CultureInfo.CurrentCulture);
+		}
+
 		/// <summary>Überträgt die Eingaben in die Felder von KonstantenBerechnung (Index 1 bis 3).</summary>
 		private void EingabenÜbernehmen()
 		{
@@ -38,27 +49,24 @@
 			KonstantenBerechnung.typ = Lese(txtTyp);
 			for (int i = 1; i <= 3; i++)
 			{
-				KonstantenBerechnung.mAUL[i] = Lese(m_Eingaben[ZeileMasseAUL, i - 1]);
-				KonstantenBerechnung.mABL[i] = Lese(m_Eingaben[ZeileMasseABL, i - 1]);
-				KonstantenBerechnung.rhoAUL[i] = Lese(m_Eingaben[ZeileDichteAUL, i - 1]);
-				KonstantenBerechnung.rhoABL[i] = Lese(m_Eingaben[ZeileDichteABL, i - 1]);
-				KonstantenBerechnung.RückwärmzahlenSoll[i] = Lese(m_Eingaben[ZeileRückwärmzahl, i - 1]);
-				KonstantenBerechnung.V[i] = Lese(m_Eingaben[ZeileVolumen, i - 1]);
+				KonstantenBerechnung.mAUL[i] = LeseMesspunkt(ZeileMasseAUL, i);
+				KonstantenBerechnung.mABL[i] = LeseMesspunkt(ZeileMasseABL, i);
+				KonstantenBerechnung.rhoAUL[i] = LeseMesspunkt(ZeileDichteAUL, i);
+				KonstantenBerechnung.rhoABL[i] = LeseMesspunkt(ZeileDichteABL, i);
+				KonstantenBerechnung.RückwärmzahlenSoll[i] = LeseMesspunkt(ZeileRückwärmzahl, i);
+				KonstantenBerechnung.V[i] = LeseMesspunkt(ZeileVolumen, i);
 			}
-			KonstantenBerechnung.p1 = Lese(m_Eingaben[ZeileDruck, 0]);
-			KonstantenBerechnung.p2 = Lese(m_Eingaben[ZeileDruck, 1]);
+			KonstantenBerechnung.p1 = LeseMesspunkt(ZeileDruck, 1);
+			KonstantenBerechnung.p2 = LeseMesspunkt(ZeileDruck, 2);
 		}
 
-		private void buttonRückwärmzahlKonstanten_Click(object sender, EventArgs e)
+		/// <summary>Übernimmt die Eingaben, führt die Berechnung samt Anzeige aus und meldet ungültige Eingaben.</summary>
+		private void Berechnen(Action berechnungUndAnzeige)
 		{
 			try
 			{
 				EingabenÜbernehmen();
-				KonstantenBerechnung.BerechneRückwärmzahlKonstanten();
-				KonstantenBerechnung.GleichungRechnen();
-				txtKonstante1.Text = KonstantenBerechnung.konstanten[1].ToString(CultureInfo.CurrentCulture);
-				txtKonstante2.Text = KonstantenBerechnung.konstanten[2].ToString(CultureInfo.CurrentCulture);
-				txtKonstante3.Text = KonstantenBerechnung.konstanten[3].ToString(CultureInfo.CurrentCulture);
+				berechnungUndAnzeige();
 			}
 			catch (FormatException ex)
 			{
@@ -66,19 +74,28 @@
 			}
 		}
 
+		private void buttonRückwärmzahlKonstanten_Click(object sender, EventArgs e)
+		{
+			Berechnen(() =>
+			{
+				KonstantenBerechnung.BerechneRückwärmzahlKonstanten();
+				KonstantenBerechnung.GleichungRechnen();
+				TextBox[] anzeigen = { txtKonstante1, txtKonstante2, txtKonstante3 };
+				for (int i = 1; i <= 3; i++)
+				{
+					Zeige(anzeigen[i - 1], KonstantenBerechnung.konstanten[i]);
+				}
+			});
+		}
+
 		private void buttonDruckkonstanten_Click(object sender, EventArgs e)
 		{
-			try
+			Berechnen(() =>
 			{
-				EingabenÜbernehmen();
 				KonstantenBerechnung.Druckkonstanten();
-				txtAp.Text = KonstantenBerechnung.ap.ToString(CultureInfo.CurrentCulture);
-				txtEp.Text = KonstantenBerechnung.ep.ToString(CultureInfo.CurrentCulture);
-			}
-			catch (FormatException ex)
-			{
-				MessageBox.Show(this, ex.Message);
-			}
+				Zeige(txtAp, KonstantenBerechnung.ap);
+				Zeige(txtEp, KonstantenBerechnung.ep);
+			});
 		}
 
 		private void buttonDateienErzeugen_Click(object sender, EventArgs e)
